Three tests in PvpTests buy turns after the "Đã hết lượt khiêu chiến" refusal: Hoa Sơn, the cross-server arena and Song Đấu. Each spells out the same steps by hand: dismiss the refusal, ask to buy, confirm, then check the five green turns and the coins left. If the purchase flow or the wording of the turn label changes, the same correction is needed three times, and one copy can easily drift. Please have the purchase described once and shared by all three tests, keeping every existing check, including the 20 KNB and 30 KNB price questions.

All three tests reach the same situation: a menu with no turns has just refused a fight, and the confirm dialog is open with the refusal. From there each one clicks OK, issues its menu's buy command, clicks OK again with a one-second wait, and checks two lines of output. Those are the menu's LblTurnRemain with a green 5 and the HUD's LblCoin. The steps and the expected turn text are identical, but they are written out in full each time.

What really differs is small. The scene prefix is Pvp in two tests and SongDau in the third. The buy command is a call to PvpMenuController.OnClickBtnBuyturn in two and a click on BtnBuyTurn in the other. The coins left are 330, 330 and 320. Those three values make natural parameters, so I put the sequence into one static helper, BuyTurns, beside the other shared code ahead of the first test section, with the harness as its first argument.

The price question needs more thought. Hoa Sơn expects 20 KNB in the dialog and Song Đấu expects 30 KNB, while the cross-server test never looks at the question. I could build the question from a price parameter and assert it inside the helper, but that would add an expectation to the cross-server test that its present lines do not support. The dialog there probably reads the same, since the same controller method is called, yet that still has to be checked and is not part of removing duplication. So the helper returns the output in which the question appears, the two tests that care assert on it, and the cross-server test ignores it.

The cost of that choice is order. Today the question is checked before the confirmation; afterwards it is checked once the purchase is complete. The text is captured before the second OK, so the assertion sees the same moment of the game and a wrong question still fails the test. If both the question and the coin count were wrong, the coin failure would be reported first. I accept that rather than an optional argument that one caller leaves out.

Taking the Hoa Sơn values, the present lines look for "Dùng [ffff00]20 KNB[-] để mua thêm 5 lượt khiêu chiến?" and then for Pvp + "LblTurnRemain: Lượt còn lại:[00ff00] 5[-]" and "HudController/LblCoin: 330". With BuyTurns given Pvp and 330, the helper composes exactly those last two strings, and the test still searches the returned text for the first. For Song Đấu, the prefix SongDau and 320 likewise give the same turn line under the other menu and "HudController/LblCoin: 320".

There is one difference in how the commands are grouped. The two PvpMenuController tests dismiss the refusal and ask to buy in a single Run, while Song Đấu uses two. I follow the Song Đấu form, because its buy command is a tap on a scene object and I would rather leave that sequence as it stands. For the other two the commands and their order are unchanged, and no wait is introduced between them. The returned text then belongs to the buy command alone, which is precisely where the question should be.

I leave the refusal assertions in the tests. They are provoked differently: a direct call to OnClickBtnFight in two, and a tap on BtnFindMatch followed by a wait in Song Đấu. Folding them in would take another parameter and hide the reason each test is buying turns. The helper's summary therefore states that it starts from an open refusal. The explanation that the dialog must be dismissed before it can ask the price moves into the helper, while the comments about each menu's cost and remaining coins stay with the tests that choose those numbers.

No new test is called for, since these three exercise the helper directly with both menus and both coin results. What they must go on pinning down is the green five, the exact coins left and the two price questions. The checks that follow, BtnRefresh showing again in Hoa Sơn and BtnBuyTurn hiding in Song Đấu, are particular to their menus and remain where they are.

@@ -63,6 +63,23 @@
         Assert.NotNull(GameManager.playerUser.followerChar);
     }
 
+    /// <summary>
+    /// Buys five turns with the menu's own buy command, starting from the open refusal of a fight
+    /// without turns. Checks the menu's turn count and the coins left in the HUD, and returns the
+    /// output in which the dialog asks the price, for the caller to check.
+    /// </summary>
+    static string BuyTurns(Harness h, string menu, string buy, int coinLeft)
+    {
+        // The refusal must be dismissed before the buy command, because the same confirm dialog
+        // then asks the price.
+        h.Run("call ConfirmMessageController.OnClickOk");
+        string ask = h.Run(buy);
+        string bought = h.Run("call ConfirmMessageController.OnClickOk", "wait 1");
+        Assert.Contains(menu + "LblTurnRemain: Lượt còn lại:[00ff00] 5[-]", bought);
+        Assert.Contains("HudController/LblCoin: " + coinLeft, bought);
+        return ask;
+    }
+
     // ---- Hoa Sơn and the cross-server arena ----
 
     [Fact]
@@ -132,14 +149,9 @@
                 Assert.False(Harness.Shown(Pvp + "BtnRefresh"));
                 Assert.Contains(Confirm + "Đã hết lượt khiêu chiến", h.Run("call PvpMenuController.OnClickBtnFight " + Pvp + "listPlayer0"));
 
-                // The refusal must be dismissed before OnClickBtnBuyturn, because the same confirm
-                // dialog then asks the price.
-                string ask = h.Run("call ConfirmMessageController.OnClickOk", "call PvpMenuController.OnClickBtnBuyturn");
+                // Confirming pays 20 KNB. Turns return to 5 in green, and the HUD coin reads 330.
+                string ask = BuyTurns(h, Pvp, "call PvpMenuController.OnClickBtnBuyturn", 330);
                 Assert.Contains(Confirm + "Dùng [ffff00]20 KNB[-] để mua thêm 5 lượt khiêu chiến?", ask);
-                // Confirming pays 20 KNB. Turns return to 5 in green, and the HUD coin reads 330.
-                string bought = h.Run("call ConfirmMessageController.OnClickOk", "wait 1");
-                Assert.Contains(Pvp + "LblTurnRemain: Lượt còn lại:[00ff00] 5[-]", bought);
-                Assert.Contains("HudController/LblCoin: 330", bought);
                 Assert.True(Harness.Shown(Pvp + "BtnRefresh"));
 
                 // A rival ranked below the player (14 against 12) cannot be challenged.
@@ -234,12 +246,9 @@
 
             // No turns: buy five, then fight the first rival and lose.
             Assert.Contains(Confirm + "Đã hết lượt khiêu chiến", h.Run("call PvpMenuController.OnClickBtnFight " + Pvp + "listPlayer0"));
-            h.Run("call ConfirmMessageController.OnClickOk", "call PvpMenuController.OnClickBtnBuyturn");
             // Default data also starts this tab with no turns. Buying restores five and leaves the
             // same 330 coins as in the Hoa Sơn buy test.
-            string bought = h.Run("call ConfirmMessageController.OnClickOk", "wait 1");
-            Assert.Contains(Pvp + "LblTurnRemain: Lượt còn lại:[00ff00] 5[-]", bought);
-            Assert.Contains("HudController/LblCoin: 330", bought);
+            BuyTurns(h, Pvp, "call PvpMenuController.OnClickBtnBuyturn", 330);
             h.Run("call PvpMenuController.OnClickBtnFight " + Pvp + "listPlayer0", "wait 1");
             // listPlayer0 is Thanh Phong [S1], the rival with 520 points at the top of the list.
             Assert.Contains(Replay + "Player2Start/InfoHero/LblName: Thanh Phong [S1]", h.WaitFor(Replay + "Player2Start", 30));
@@ -488,14 +497,10 @@
                 Assert.Contains(SongDau + "LblTurnRemain: Lượt còn lại:[ff0000] 0[-]", menu);
                 // Finding a match with no turns is refused with the same message as in Hoa Sơn.
                 Assert.Contains(Confirm + "Đã hết lượt khiêu chiến", h.Run("click " + SongDau + "BtnFindMatch", "wait 1"));
-                h.Run("call ConfirmMessageController.OnClickOk");
-
                 // Song Đấu turns cost 30 KNB, so the coin ends at 320, where Hoa Sơn's 20 left
                 // 330.
-                Assert.Contains(Confirm + "Dùng [ffff00]30 KNB[-] để mua thêm 5 lượt khiêu chiến?", h.Run("click " + SongDau + "BtnBuyTurn"));
-                string bought = h.Run("call ConfirmMessageController.OnClickOk", "wait 1");
-                Assert.Contains(SongDau + "LblTurnRemain: Lượt còn lại:[00ff00] 5[-]", bought);
-                Assert.Contains("HudController/LblCoin: 320", bought);
+                string ask = BuyTurns(h, SongDau, "click " + SongDau + "BtnBuyTurn", 320);
+                Assert.Contains(Confirm + "Dùng [ffff00]30 KNB[-] để mua thêm 5 lượt khiêu chiến?", ask);
                 // Once turns exist, the buy button hides again.
                 Assert.False(Harness.Shown(SongDau + "BtnBuyTurn"));
             }
